The day data can only say where a camera's recording starts when any kind of video counts. On a camera that records continuously and has a few alarm minutes during the day, asking for a sequence always lands on the start of the continuous recording, so an operator cannot get to the alarms.

It should be possible to find a camera's sequence by kind of video, and to move forward from a given time to the next sequence of that kind within the day. When there is none, the given time comes back, as today. Existing lookups must keep their results.

GetFirstSequence takes a time and a camera, finds the camera's row, turns the time into a minute of the day and looks at that cell. If the cell is anything other than None, it walks back while the previous minute is also not None. If the cell is None, it walks forward to the first minute that is not. Every comparison is against None, so the kind of video stored in the cell never plays a part. Continuous, event and alarm minutes all merge into one sequence as long as they touch.

That is right for the question "where does this recording start", but it hides whatever lies inside a long recording. It also offers no way forward: asked about a time inside a sequence it always goes back to that sequence's start, so calling it again with its own result gives the same answer. A caller who wants the following sequence has to scan DayVideoData by hand.

The cell values can be tested by kind. The camera selector combines them with a bitwise or, and the video tests mask them with Continuous, Event and Alarm, so the enum behaves as a set of flags and one minute can probably carry several kinds. That decides the matching rule: a minute counts when it shares at least one flag with what was asked for. Plain equality would miss a minute marked both continuous and alarm, which is exactly the case that matters. I also say in the comment on DayVideoData that kinds can be combined, because the new lookup rests on it.

I add an overload of GetFirstSequence that takes the kind, and let the two-argument version call it with None. Passing None as a filter would otherwise match nothing, so I give it the meaning "any video" and keep the present test against None for that case. I prefer this to passing the complement of None as an all-kinds mask, because that only works if None is zero, and I would rather not depend on it. A small private method, HasVideo, holds the rule, and the two walks ask it instead of comparing cells themselves.

For moving forward I add GetNextSequence with the same three arguments. From the given minute it first skips the minutes that match, which leaves the current sequence if there is one, then skips those that do not match, and stops at the first matching minute after the gap. If it runs off the end of the row it returns the given time. I considered a flag on GetFirstSequence instead, but the two questions differ: one goes back to the start of where you are, the other must never go back. Two names read better at the call site.

Both methods need the camera's row, with the same checks for missing data, an unknown camera and a row outside the table. I move those checks into GetCameraRow, which returns -1 in all of those cases. GetFirstSequence still returns the given time for each of them, and GetNextSequence does the same. The conversion from time to minute is a single expression, so I simply repeat it, including the cap at the last column.

Take a camera with Continuous from 08:00 to 09:59, that is minutes 480 to 599, where minutes 540 to 544 also carry Alarm and so do minutes 570 to 572. Today GetFirstSequence for 09:02 starts at minute 542, walks back through every minute that is not None and returns 08:00. The two-argument call still does that. With Alarm as the kind, the walk stops at minute 540, because 539 has only Continuous, and the result is 09:00. For 08:30 with Alarm, minute 510 does not match, so it walks forward and again returns 09:00.

On the same data, GetNextSequence for 09:02 with Alarm skips 542 to 544, then 545 to 569, and returns 09:30. Asked from 09:31 it finds no further alarm and returns 09:31. With None as the kind, 09:02 has no next sequence either, since the continuous recording is one block and nothing follows it. A sequence found this way always begins at a later minute than the one asked about, so getting the same time back can only mean there is none. That makes it safe to step through a day in a loop.

Some consequences deserve to be known. If several kinds are asked for together, adjacent minutes of different requested kinds form one sequence, in line with how any video merges today. The search stays inside the day held by the object, so an alarm that continues past midnight appears to start at 00:00 on the following day. As before, seconds are dropped when a sequence start is returned, while a fallback returns the given time untouched.

Tests should first pin the two-argument lookup on mixed kinds, to show that it still returns the start of the whole recording. Then they should cover the alarm inside continuous video, from within it and from before it, a minute carrying two flags, stepping over a gap to the next alarm, and the fallback when no later one exists. A sequence running up to the last minute of the day is worth a case for GetNextSequence, since both of its loops are bounded there, and so is an unknown camera.

@@ -11,7 +11,7 @@
     {
         private SpvRecordedVideoType[,] dayVideoData = null;
         /// <summary>
-        /// Tipo de video grabado [camara, minuto del dia]
+        /// Tipo de video grabado [camara, minuto del dia]; un minuto puede combinar varios tipos
         /// </summary>
         public SpvRecordedVideoType[,] DayVideoData
         {
@@ -64,29 +64,78 @@
         /// </summary>
         public DateTime GetFirstSequence(DateTime time, FxReference camera)
         {
-            if (this.dayVideoData == null || this.cameraId == null || camera == null)
-                return time;
+            return this.GetFirstSequence(time, camera, SpvRecordedVideoType.None);
+        }
 
-            int row = Array.IndexOf(this.cameraId, camera);
-            if (row < 0 || row >= this.dayVideoData.GetLength(0))
+        /// <summary>
+        /// Igual que la busqueda sin tipo, pero solo cuentan los minutos que tienen alguno de los tipos dados
+        /// (None: cualquier video)
+        /// </summary>
+        public DateTime GetFirstSequence(DateTime time, FxReference camera, SpvRecordedVideoType type)
+        {
+            int row = this.GetCameraRow(camera);
+            if (row < 0)
                 return time;
 
             int minutes = this.dayVideoData.GetLength(1);
             int minute = Math.Min(time.Hour * 60 + time.Minute, minutes - 1);
 
-            if (this.dayVideoData[row, minute] != SpvRecordedVideoType.None)
+            if (this.HasVideo(row, minute, type))
             {
-                while (minute > 0 && this.dayVideoData[row, minute - 1] != SpvRecordedVideoType.None)
+                while (minute > 0 && this.HasVideo(row, minute - 1, type))
                     minute--;
             }
             else
             {
-                while (minute < minutes && this.dayVideoData[row, minute] == SpvRecordedVideoType.None)
+                while (minute < minutes && !this.HasVideo(row, minute, type))
                     minute++;
                 if (minute == minutes)
                     return time;
             }
             return time.Date.AddMinutes(minute);
         }
+
+        /// <summary>
+        /// Devuelve el comienzo de la siguiente secuencia de la camara con alguno de los tipos dados (None: cualquier
+        /// video), sin contar la que contiene la hora dada. Si no hay mas en el dia, devuelve la hora dada.
+        /// </summary>
+        public DateTime GetNextSequence(DateTime time, FxReference camera, SpvRecordedVideoType type)
+        {
+            int row = this.GetCameraRow(camera);
+            if (row < 0)
+                return time;
+
+            int minutes = this.dayVideoData.GetLength(1);
+            int minute = Math.Min(time.Hour * 60 + time.Minute, minutes - 1);
+
+            while (minute < minutes && this.HasVideo(row, minute, type))
+                minute++;
+            while (minute < minutes && !this.HasVideo(row, minute, type))
+                minute++;
+            return minute < minutes ? time.Date.AddMinutes(minute) : time;
+        }
+
+        /// <summary>
+        /// Fila de la camara en DayVideoData, o -1 si no tiene datos
+        /// </summary>
+        private int GetCameraRow(FxReference camera)
+        {
+            if (this.dayVideoData == null || this.cameraId == null || camera == null)
+                return -1;
+
+            int row = Array.IndexOf(this.cameraId, camera);
+            return row < this.dayVideoData.GetLength(0) ? row : -1;
+        }
+
+        /// <summary>
+        /// Indica si el minuto tiene video de alguno de los tipos dados (None: cualquier video)
+        /// </summary>
+        private bool HasVideo(int row, int minute, SpvRecordedVideoType type)
+        {
+            SpvRecordedVideoType recorded = this.dayVideoData[row, minute];
+            if (type == SpvRecordedVideoType.None)
+                return recorded != SpvRecordedVideoType.None;
+            return (recorded & type) != 0;
+        }
     }
 }
